In the physics shape editor, pressing Delete or Backspace on a point moves the selection to the point before it, so several points can be deleted one after another. That breaks at the first point: deleting it leaves nothing selected, and the user must pick a point again. The outline is a closed loop, so deleting the first point should move the selection to the last remaining point.

`DeletePressed` asks the spline editor to delete the selected anchors, takes the index it returns, steps it down by one and selects that anchor only if the result is zero or more. The step down is plain subtraction, so it treats the points as a row with a hard left end. For index 0 the result is -1, the check fails and no anchor is selected. The existing comment describes exactly this, so it is known behaviour rather than a slip, but it is awkward for anyone trimming an outline from the keyboard.

A physics outline has no real left end: the point before the first is the last. The smallest extension that respects this is to wrap the index. If the returned index is 0, I replace it with the number of points left after the deletion and let the existing decrement and check do the rest. Selecting the new first point instead would also keep something selected, but it would move the selection forward in this one case while every other deletion moves it back, so I prefer the wrap.

Take five points with anchor 3 selected, assuming `DeleteSelected` returns 3: both the present and the new code select anchor 2. Now take five points with anchor 0 selected and a returned index of 0. The present code reaches -1 and selects nothing. The new code finds four points left, turns 0 into 4, decrements to 3 and selects the last remaining point. If the only point is deleted, the remaining count is 0, the decrement gives -1 and nothing is selected, which is right because there is nothing to select.

The delicate part is what `DeleteSelected` returns when it removes nothing, for instance with an empty selection or a shape whose points may not be deleted. It is probably a negative number, but I do not want the wrap to depend on that, because a stray 0 would then make the key jump to the last point without any deletion. So I count the control points before and after the call and wrap only when the count has dropped. This relies on the curve being updated before the call returns, which is probably so, since the present code selects by index straight afterwards. Control points can be null, so the count goes through a small helper that treats null as zero.

The summary comment on `DeletePressed` must change, since its statement about 0 becomes false. A test should pin down three things: deleting the first of several points selects the last one left, deleting a middle point still selects its predecessor, and pressing the key when nothing gets removed leaves the selection alone if the returned index is 0. Deleting the sole remaining point is worth a case too. With several anchors selected, the result still follows whichever index the editor returns, and I leave that as it is.

@@ -709,6 +709,18 @@
 			m_splineEditor.UpdateSpline(m_object.physicsShapePoints.Select(_p => new point(_p.x, _p.y)).ToList(), false);
 		}
 
+		/// <summary>
+		/// Number of control points now in the spline editor; null control points count as none.
+		/// </summary>
+		private int GetControlPointCount()
+		{
+			if (m_splineEditor.Curve.ControlPoints == null)
+			{
+				return 0;
+			}
+			return m_splineEditor.Curve.ControlPoints.Count();
+		}
+
 		private Resources.Point CreatePoint(float _x, float _y)
 		{
 			return new Resources.Point(_x, _y);
@@ -776,14 +788,23 @@
         }
         /// <summary>
         /// Removes the selected points and selects the point before the returned index: 3 selects
-        /// 2, while 0 gives -1 and leaves nothing selected.
+        /// 2. The outline is closed, so 0 wraps round to the last point left. Nothing is selected
+        /// for 0 when no point is left or when no point was removed.
         /// </summary>
         public void DeletePressed()
         {
             if (SplineEditor != null)
             {
+                int countBefore = GetControlPointCount();
                 var selectedIndex = SplineEditor.DeleteSelected();
-
+                int countAfter = GetControlPointCount();
+
+                // The count is compared so that a press that removes nothing does not jump to the
+                // last point.
+                if (selectedIndex == 0 && countAfter < countBefore)
+                {
+                    selectedIndex = countAfter;
+                }
                 selectedIndex--;
                 if (selectedIndex >= 0)
                 {
